The collector helpers can narrow a search to elements of one class and one built-in category, but not to a class spread over several categories, such as family instances that are either doors or windows. Calling the single-category helper twice does not work on one collector, because each call narrows that collector in place, so a second category finds nothing. Callers have to build a fresh collector per category and merge the lists by hand. I want to fetch elements of a given type in any of several categories in one call, including when no categories are given.

Today the category helper builds an `ElementCategoryFilter` from a single `BuiltInCategory` and hands it to the filter-taking `FilterElements<T>`. That overload applies `OfClass(typeof(T))` and then `WherePasses(filter)` to the collector it was given, and the comment there says so: the caller's collector is changed too. That is fine for one category. It does not cover the common request for elements of one class across several categories.

The workaround is worse than it looks. Suppose someone calls `FilterElements<FamilyInstance>(BuiltInCategory.OST_Doors)` and then `FilterElements<FamilyInstance>(BuiltInCategory.OST_Windows)` on the same collector. The first call returns the doors, but it also leaves the collector restricted to doors. The second call then intersects "doors" with "windows" and returns an empty list. The only correct pattern today is one new collector per category plus a manual merge. That costs a full scan per category and is easy to get wrong.

Revit already has the right tool: `ElementMulticategoryFilter` matches an element in any of the listed categories. So the new helper takes an `ICollection<BuiltInCategory>`, builds that filter and passes it to the existing filter-taking `FilterElements<T>`. The class restriction, the `WherePasses` step and the conversion through `ToList<T>` stay in one place, exactly as the single-category helper does it. I could combine several `ElementCategoryFilter`s with a logical-or filter, but the multicategory filter is the dedicated quick filter for this and reads more plainly.

I also want a `params BuiltInCategory[]` form so a call site can list categories inline. The array form just forwards to the collection form. I need to check that overload resolution stays unchanged for existing callers. A call with exactly one `BuiltInCategory` still binds to the current single-category overload, because C# prefers an applicable method in normal form over one that needs params expansion. A call that passes a `BuiltInCategory[]` matches the array parameter exactly and wins over the `ICollection` one. A `List<BuiltInCategory>` goes to the collection overload. Inside the array overload I cast to `ICollection<BuiltInCategory>`, so the call does not resolve back to itself. I will not add a `System.Linq` import. The file relies on a `ToList<T>` extension from `QUAVADOR.DotNetUtils.Extend`, and bringing LINQ's extension methods into scope next to it is a needless risk, since arrays and lists already implement `ICollection<T>`.

The empty case needs a decision. With no categories nothing can match, and the multicategory filter probably rejects an empty category collection anyway. So when `bics.Count` is 0 the helper returns a new empty `List<T>` without touching the collector. That leaves the collector un-narrowed in this case, while every non-empty call narrows it just like the other `FilterElements` overloads. I will write that difference into a comment rather than have it discovered later. Duplicate categories in the input are harmless, because the filter treats the list as a set of accepted categories. I do not guard against a null collection: the neighbouring overloads do not guard their arguments either.

Concretely, under the present code, `collector.FilterElements<FamilyInstance>(BuiltInCategory.OST_Doors, BuiltInCategory.OST_Windows)` does not compile, because no overload takes two categories. Under the new code it returns every `FamilyInstance` that is a door or a window, from a single pass over one collector. `collector.FilterElements<FamilyInstance>(new BuiltInCategory[0])` returns an empty list, and `collector` keeps whatever filters it had. `collector.FilterElements<Wall>(BuiltInCategory.OST_Walls)` still reaches the single-category overload and behaves exactly as it does now.

A test against a small model with doors, windows and walls should show these things. The two-category call returns all doors and windows and no walls. The one-category call still returns only walls. Passing the same category twice gives the same result as passing it once. The empty call returns an empty list and leaves the collector usable for a further query.

@@ -59,5 +59,31 @@
             var filter = new ElementCategoryFilter(bic);
             return collector.FilterElements<T>(filter);
         }
+        /// <summary>
+        /// 过滤指定类型且属于任一指定类别的元素
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="collector"></param>
+        /// <param name="bics"></param>
+        /// <returns></returns>
+        public static List<T> FilterElements<T>(this FilteredElementCollector collector, ICollection<BuiltInCategory> bics) where T : Element
+        {
+            // With no categories nothing can match; the collector is left untouched in this case,
+            // while any non-empty list narrows it like the other overloads do.
+            if (bics.Count == 0) return new List<T>();
+            var filter = new ElementMulticategoryFilter(bics);
+            return collector.FilterElements<T>(filter);
+        }
+        /// <summary>
+        /// 过滤指定类型且属于任一指定类别的元素
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="collector"></param>
+        /// <param name="bics"></param>
+        /// <returns></returns>
+        public static List<T> FilterElements<T>(this FilteredElementCollector collector, params BuiltInCategory[] bics) where T : Element
+        {
+            return collector.FilterElements<T>((ICollection<BuiltInCategory>)bics);
+        }
     }
 }
